A student's TCP port is a 16-bit value stored byte-swapped in a uint, but nothing stops a larger value from being assigned or passed when building an Id. Today the extra bits are silently masked away, so two different endpoints can show the same Id. Out-of-range ports should be rejected with a clear error that names the offending value and the student.

The TcpPort setter accepts any uint. It stores the value and rebuilds Id through IdFromAddressAndPort. That method computes the display port as ((tcpPort >> 8) | (tcpPort << 8)) & 0xFFFF. The mask hides any bits above the low two bytes. For example, tcpPort 0x1 gives 0x100, which is 256. tcpPort 0x10000 gives 0x1000100 before masking and also 256 after it. Both students get an Id ending in ":256". Equals, however, compares the raw tcpPort field, so it treats them as different. A list view shows two rows with the same Id. GetHashCode also hashes the masked Id, so the two unequal instances collide. Nothing reports that the input was nonsense. The bad value surfaces later as a confusing duplicate, far from where it came in.

I want the failure at the point of entry, in two places. The first is the TcpPort setter, so an instance can never hold an unrepresentable port. The second is IdFromAddressAndPort, because it is public and static and callers may use it with raw values that never pass through a Student. Both throw ArgumentOutOfRangeException with the actual value attached and a message that shows the port in hex. Hex fits because the value is byte-swapped, and a decimal number would mislead. The setter's message also names the student by the Id of its current, still-valid endpoint, so whoever hits the error can tell which client sent it. Masking or clamping would not help. That is exactly today's silent behaviour, and it hides a malformed response or a wrong field offset.

The check in the setter comes before the inequality test and before any field is touched. A rejected assignment therefore leaves tcpPort, Id and the change notifications exactly as they were. The stored value is always at most 0xFFFF, so the equality shortcut never compares against an invalid value anyway. Every other path into IdFromAddressAndPort then receives a valid port: the Address setter passes this.TcpPort, and GetHashCode passes the field. Neither can throw for a Student built through its properties, including a new one whose port is still 0. Update copies TcpPort from another Student, which has already been validated. IPAddressString uses the same masking arithmetic and, after this change, only ever sees valid ports, so it needs no change.

Callers that compare or read TcpPort keep working unchanged. The places that build students from response payloads probably fill the port from a 32-bit field. If that field ever carries stray high bits, those callers will now throw instead of producing a duplicate Id. That is the intent, but it should be checked against the actual payloads.

A test should pin down that 0xFFFF is accepted and keeps producing the same Id as now. It should check that 0x10000 thrown at the setter leaves the previous TcpPort and Id in place and raises no TcpPort notification. It should also check that IdFromAddressAndPort(0x0100A8C0, 0x10000) throws with paramName "tcpPort", while (0x0100A8C0, 0x1) still returns "192.168.0.1:256".

@@ -134,6 +134,17 @@
             get { return this.tcpPort; }
             set
             {
+                // The port is a 16-bit value held byte-swapped in the low two bytes. Anything
+                // larger would be masked away when Id is built, so refuse it before any state or
+                // notification changes.
+                if (value > 0xFFFF)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format(CultureInfo.CurrentUICulture,
+                            "The TCP port 0x{0:X} for the student at {1} does not fit in 16 bits.",
+                            value, Student.IdFromAddressAndPort(this.address, this.tcpPort)));
+                }
+
                 if (tcpPort != value)
                 {
                     tcpPort = value;
@@ -343,6 +354,17 @@
             uint dot3 = (address & 0xFF0000) >> 16;
             uint dot2 = (address & 0xFF00) >> 8;
             uint dot1 = address & 0xFF;
+
+            // A port with bits above the low two bytes cannot be shown; masking it would give two
+            // different endpoints the same Id.
+            if (tcpPort > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("tcpPort", tcpPort,
+                    String.Format(CultureInfo.CurrentUICulture,
+                        "The TCP port 0x{0:X} does not fit in 16 bits, so no student Id can be built for address {1}.{2}.{3}.{4}.",
+                        tcpPort, dot1, dot2, dot3, dot4));
+            }
+
             uint port = ((tcpPort >> 8) | (tcpPort << 8)) & 0xFFFF;
 
             return String.Format(CultureInfo.CurrentUICulture, "{0}.{1}.{2}.{3}:{4}", dot1, dot2, dot3, dot4, port);
